The attribute factory has no way to reach several activity attributes that newer Android versions read. Callers cannot reach android:minAspectRatio, even though its counterpart android:maxAspectRatio is already mapped. The same is true of the lock-screen flags android:showWhenLocked and android:turnScreenOn, of android:preferMinimalPostProcessing and of android:enableOnBackInvokedCallback.

Today, anyone who edits these has to build a wrapper by hand and spell the XML name themselves. Nothing then fixes the stored format for them.

I want each of these attributes to have a factory entry with the right name and the right value type. Then the element classes can expose them the way they expose every other attribute.

The factory's whole job is to tie each known manifest attribute to one XML name and one wrapper type, so that the stored format is fixed in one place. Every method takes an element, builds a fresh wrapper around it and a literal name, and returns it. The element classes then assign these wrappers to their properties: the activity class, for example, sets AllowEmbedded, ColorMode and ConfigChanges from the matching Create methods. An attribute that has no entry here therefore has no typed property anywhere, and anyone who needs it must construct the wrapper directly and repeat the name string.

The most visible gap is the aspect ratio. CreateMaxAspectRatio maps android:maxAspectRatio to an AttributeFloat, and its comment says outright that it is the only float attribute. The platform also reads android:minAspectRatio on activities, from API 29, and it is the natural partner of the maximum. Yet a manifest holding android:minAspectRatio="1.5" has no factory entry. The maximum can be read as a float through CreateMaxAspectRatio(activity). For the minimum, a caller has to write new AttributeFloat(activity, "android:minAspectRatio") by hand.

The other attributes I want are all things an activity declares about how it shows up on screen. android:showWhenLocked and android:turnScreenOn (API 27) replace the old window flags for lock-screen activities. android:preferMinimalPostProcessing (API 30) asks a connected display to skip its own picture processing. android:enableOnBackInvokedCallback (API 33) opts into the predictive back gesture, on either the application or an activity. None of them appears among the factory methods, although neighbours such as showForAllUsers, supportsPictureInPicture and resizeableActivity do.

I pick the wrapper type for each attribute the same way the file already does. The three lock-screen and display flags and the back-callback opt-in are plain true/false attributes, so they become AttributeBoolean like showForAllUsers or resizeableActivity. The minimum aspect ratio is a fractional number, so it becomes AttributeFloat, matching the maximum. A string wrapper would also hold "1.5", but it would let callers store text the float wrapper could not read back. It would also make the two ratios behave differently for no reason.

I considered a single method that takes an attribute name and returns a wrapper. That would cover these attributes and any future ones in one stroke, but it throws away the point of the file. The name would no longer fix the type, and a caller could wrap android:showWhenLocked as a string by mistake. One named method per attribute, like all the others, keeps the mapping explicit and searchable.

I also looked at android:rotationAnimation, which belongs to the same family. It is an enumerated value, though, and every enum wrapper here is built on an enum type defined elsewhere in the program. Adding it would mean inventing a new enum alongside this class, which is more than a factory entry. So I leave it out and keep this change to attributes that the existing wrapper types can already hold.

The new methods go where their names fall in the file's alphabetical order. Each keeps its exact camel-cased XML name with the android: prefix, since that is what Android reads. The predictive-back entry goes right after CreateEnabled. The minimum ratio goes after CreateMimeType and before the minimum height. The post-processing flag goes between the port and the priority. The lock-screen flag goes after showForAllUsers, and the screen-on flag goes after the theme. Each gets a short summary in the style of the neighbouring comments. Those summaries say what the flag is for, and note where two attributes are separate even though they are usually set together.

One existing comment becomes false and has to change. The summary on CreateMaxAspectRatio says it is the only float attribute. Once minAspectRatio exists, that is wrong, so I reword it to name its counterpart. I keep the true part about converting through double and narrowing to float. I also note that the two ratios are separate attributes and that neither wrapper checks one against the other. That is accurate because each wrapper keeps only its element and its own name, as the file header says.

Nothing that callers do today changes. No existing method is renamed, retyped or given a different name string, and all new methods are additions. The activity, application, layout, manifest, provider and supports-screens classes keep receiving exactly the wrappers they receive now. Wiring the new entries into the element classes as properties is the obvious next step. That likely means the activity class for most of them, and both the application and activity classes for the back callback. It belongs in those classes, not here.

Since the header says two wrappers made for the same element and name work on the same stored text, a hand-built wrapper and a factory-built one stay interchangeable. Take code that today writes new AttributeBoolean(activity, "android:showWhenLocked"). It will see the same value as CreateShowWhenLocked(activity) once that exists, so callers can move over gradually. With the new entries, CreateMinAspectRatio(activity) reading the stored text "1.5" should give 1.5 as a float. That is probably through the same double-to-float path the maximum uses, though the exact Get signature of AttributeFloat still has to be checked when the property is added. CreateTurnScreenOn(activity) and CreateShowWhenLocked(activity) wrap two different names, so setting one leaves the other absent.

Edge cases are mostly about names. A typo in any of the five literals would silently create an attribute Android ignores, so the exact spellings matter more than anything else here: enableOnBackInvokedCallback, minAspectRatio, preferMinimalPostProcessing, showWhenLocked and turnScreenOn. The factory does not check which element it is given. That suits enableOnBackInvokedCallback, which is valid on both the application and an activity element. For the activity-only flags, placement remains the caller's responsibility, as it already is for every other attribute here.

A test should build each new wrapper on a bare element and write a value through it. It should then check that exactly the expected attribute name appears with the expected text. A second test should set minAspectRatio and maxAspectRatio on one element and confirm that each reads back its own value. That pins down that the two float entries point at distinct names. A third check can confirm that showWhenLocked and turnScreenOn do not affect each other.

@@ -185,6 +185,16 @@
         }
 
         /// <summary>
+        /// Opts in to the predictive back gesture, read from API 33. The attribute is valid on both
+        /// application and activity elements, and the wrapper writes to whichever element it is
+        /// given.
+        /// </summary>
+        internal static AttributeBoolean CreateEnableOnBackInvokedCallback(Element element)
+        {
+            return new AttributeBoolean(element, "android:enableOnBackInvokedCallback");
+        }
+
+        /// <summary>
         /// The name has no prefix, so it is stored under the bare name encoding rather than under
         /// android:.
         /// </summary>
@@ -408,8 +418,8 @@
         }
 
         /// <summary>
-        /// This is the only float attribute here. Get converts the text through double and narrows
-        /// it to float.
+        /// A float, like minAspectRatio. Get converts the text through double and narrows it to
+        /// float. The two ratios are separate attributes, and neither wrapper checks the other.
         /// </summary>
         internal static AttributeFloat CreateMaxAspectRatio(Element element)
         {
@@ -442,6 +452,15 @@
         }
 
         /// <summary>
+        /// The lower counterpart of maxAspectRatio, read from API 29. It is a float stored under
+        /// its own name, so setting it leaves the maximum untouched.
+        /// </summary>
+        internal static AttributeFloat CreateMinAspectRatio(Element element)
+        {
+            return new AttributeFloat(element, "android:minAspectRatio");
+        }
+
+        /// <summary>
         /// A number plus unit. Get throws an ArgumentException when the stored text has no digits
         /// followed by letters.
         /// </summary>
@@ -570,6 +589,15 @@
         }
 
         /// <summary>
+        /// Asks a connected display to skip its own picture processing while the activity is shown,
+        /// read from API 30. It matters for games and other latency-sensitive content.
+        /// </summary>
+        internal static AttributeBoolean CreatePreferMinimalPostProcessing(Element element)
+        {
+            return new AttributeBoolean(element, "android:preferMinimalPostProcessing");
+        }
+
+        /// <summary>
         /// An integer. A negative value such as -1 is written as -1 and parsed back by
         /// Convert.ToInt32.
         /// </summary>
@@ -737,6 +765,15 @@
             return new AttributeBoolean(element, "android:showForAllUsers");
         }
 
+        /// <summary>
+        /// Lets the activity appear on top of the lock screen, read from API 27. It is usually set
+        /// together with turnScreenOn, but the two are stored as separate flags.
+        /// </summary>
+        internal static AttributeBoolean CreateShowWhenLocked(Element element)
+        {
+            return new AttributeBoolean(element, "android:showWhenLocked");
+        }
+
         internal static AttributeBoolean CreateSmallScreens(Element element)
         {
             return new AttributeBoolean(element, "android:smallScreens");
@@ -822,6 +859,15 @@
         }
 
         /// <summary>
+        /// Turns the screen on when the activity resumes, read from API 27. It is a separate flag
+        /// from showWhenLocked, and neither wrapper writes the other.
+        /// </summary>
+        internal static AttributeBoolean CreateTurnScreenOn(Element element)
+        {
+            return new AttributeBoolean(element, "android:turnScreenOn");
+        }
+
+        /// <summary>
         /// A single enum value. Get wraps a parse failure in an ArgumentException naming
         /// android:uiOptions.
         /// </summary>
